The encrypted settings store can only read one value and write one value. There is no way to find out which keys a file holds, to tell a key that is absent from one saved as empty, or to delete a key. Storing an empty string leaves the entry in the file for good. Plugins and the scheduler switch between many such files, and stale or unwanted entries cannot be cleaned up from code. Both the store itself and the simpler string helpers should be able to list the keys of the current file, check whether a key is present, and remove a key.

Today `CriptedLocal.AppSettings` exposes a single string indexer. The getter loads the XML file named by `CriptedLocal.file`, looks up the first `add` element whose `key` attribute matches, base64-decodes its `value` and unprotects it for the current user. It returns null when the file or the key is missing. The setter loads the file or builds a fresh `settings` document, creates or reuses the entry, stores the protected value, and saves the whole document back to disk. `settingsHandler` wraps these two operations as `getSetting`, which turns null into "", and `saveSetting`.

That is the full surface. No code path removes an `add` element or walks the set of keys, so the file only ever grows. A caller that wants to drop a setting can only overwrite it with "". The setter turns a null value into "" too. That leaves an entry that `settingsHandler.getSetting` cannot tell apart from a missing key, and the indexer then returns "" instead of null. The program keeps several of these files, for example one per scheduled event under an `Events` folder and one `settings.xml` per tool. This gap means obsolete keys stay encrypted on disk indefinitely, and no screen or job can list what a given file actually holds.

I add three operations to `Settings`: a `Keys` property, `Contains(key)` and `Remove(key)`. I also add thin wrappers in `settingsHandler`: `hasSetting`, `removeSetting` and `settingKeys`. That class is what the form and plugin code tends to call. I leave the indexer's meaning alone. I considered making the setter treat null as "remove". That would change what existing callers get: a key written with null would read back as null instead of "" through the indexer. At least one place calls `.ToLower()` straight on `AppSettings["Interval"]`, and that call would then throw. Explicit removal is the safer shape.

Two things in the setter are needed again by `Remove`: building an empty document and saving to `FullPath()` after creating the folder. I move them into private `Create()` and `Save(XmlDocument)` helpers next to `FullPath()` and `Load()`. The setter then reads `Load() ?? Create()` and ends with `Save(doc)`. Its behaviour is unchanged, including the exception from `Path.Combine` when `file` is null and a value is written. Only the code is shared.

`Keys` takes the lock, loads the document, and collects the `key` attribute of each `add` element in document order. When the file does not exist, or `file` is null, `Load()` returns null and the property returns an empty array rather than throwing. That matches how the getter treats a missing file. The file is hand-editable XML and can hold the same key twice, so I skip a key already in the list and each name appears only once. Values are never decrypted here, so listing works even when an entry was protected under another user.

`Contains` is the same lookup the getter does, without the decryption: the file must exist and `Find` must return an element. This answers the question the indexer cannot answer on its own. An entry stored as "" exists. Its value decrypts to "", but `Contains` still says true.

`Remove` needs more care. `Find` stops at the first match, while the getter and setter both act on that first match. If I removed only the first of two duplicate entries, the second would surface on the next read and the removal would look like it did nothing. So `Remove` collects every matching `add` element first, then detaches each one. I collect before detaching because `GetElementsByTagName` returns a live list, and removing nodes while enumerating it would make the enumeration throw. I detach through `entry.ParentNode`, not `doc.DocumentElement`. `GetElementsByTagName` searches all descendants, so a matching element nested deeper would otherwise make `RemoveChild` throw.

`Remove` returns a bool. It returns false when the file is missing or nothing matched, and in that case it never calls `Save`. Removing an absent key therefore creates no file and changes no timestamp. When at least one entry is removed, the file is rewritten once under the same `fileLock` the indexer uses, so a concurrent read or write cannot see half of the change. Removing the last key leaves an empty `settings` element rather than deleting the file. A later write then reuses the same file, and `Keys` simply returns an empty array.

Here is an example. A `settings.xml` holds entries for `userName` and `connOK`, both set through `saveSetting`. Today a caller can only call `saveSetting("connOK", "")`. After that, `AppSettings["connOK"]` returns "", `getSetting("connOK")` returns "", and the element with its protected payload stays in the file. With the new operations, `Keys` yields `userName` and `connOK`. `Remove("connOK")` returns true and rewrites the file with only the `userName` entry. After that, `AppSettings["connOK"]` is null, `getSetting("connOK")` is "", and `Contains("connOK")` is false. A second `Remove("connOK")` returns false and does not touch the file.

Second example: `file` points at an event file that has not been created yet. `Keys` returns an empty array, `Contains("Interval")` returns false, and `Remove("Interval")` returns false. None of the three creates the folder or the file, unlike a write through the indexer. Code that merely inspects a schedule therefore leaves no empty file behind.

Existing callers keep compiling and behave as before. The indexer signature, `file`, `proccessing`, `getSetting` and `saveSetting` are untouched, and the on-disk format is still `settings` with `add` elements carrying `key` and base64 `value`. The only new dependency is `System.Collections.Generic` for `List<T>`, which gets its own using. I update the `settingsHandler` summary, because it currently says the class only reads and writes. I also give `Settings` a short summary stating that every member works on the file named by `CriptedLocal.file` at the time of the call. That matters because callers switch that field between files.

A test should write three keys, including one with "", into a temporary file under the start-up folder. It should check that `Keys` returns them in order, that `Contains` is true for the empty one, and that `Remove` returns true and makes the indexer return null while leaving the others readable. It should also check that `Remove` on a file holding a hand-inserted duplicate key drops both copies, and that all three operations return empty or false without creating a file when `file` is null or names a file that does not exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,9 @@
             get { return settings; }
         }
 
+        /// <summary>
+        /// Every member works on the file named by CriptedLocal.file at the time of the call.
+        /// </summary>
         public class Settings
         {
             /// <summary>
@@ -49,12 +53,7 @@
                 {
                     lock (fileLock)
                     {
-                        XmlDocument doc = Load();
-                        if (doc == null)
-                        {
-                            doc = new XmlDocument();
-                            doc.AppendChild(doc.CreateElement("settings"));
-                        }
+                        XmlDocument doc = Load() ?? Create();
                         XmlElement entry = Find(doc, key);
                         if (entry == null)
                         {
@@ -64,16 +63,80 @@
                         }
                         byte[] secret = ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? ""), null, DataProtectionScope.CurrentUser);
                         entry.SetAttribute("value", Convert.ToBase64String(secret));
-                        string path = FullPath();
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        doc.Save(path);
+                        Save(doc);
                     }
+                }
+            }
+
+            /// <summary>The keys in the file, each once, in file order; empty when the file is missing.</summary>
+            public string[] Keys
+            {
+                get
+                {
+                    lock (fileLock)
+                    {
+                        List<string> keys = new List<string>();
+                        XmlDocument doc = Load();
+                        if (doc != null)
+                            foreach (XmlElement entry in doc.DocumentElement.GetElementsByTagName("add"))
+                                if (!keys.Contains(entry.GetAttribute("key")))
+                                    keys.Add(entry.GetAttribute("key"));
+                        return keys.ToArray();
+                    }
+                }
+            }
+
+            /// <summary>True when the file holds an entry for the key, even if its value is empty.</summary>
+            public bool Contains(string key)
+            {
+                lock (fileLock)
+                {
+                    XmlDocument doc = Load();
+                    return doc != null && Find(doc, key) != null;
+                }
+            }
+
+            /// <summary>
+            /// Deletes every entry for the key and rewrites the file. Returns false, leaving the file
+            /// untouched, when the key or the file is missing.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                lock (fileLock)
+                {
+                    XmlDocument doc = Load();
+                    if (doc == null)
+                        return false;
+                    List<XmlElement> found = new List<XmlElement>();
+                    foreach (XmlElement entry in doc.DocumentElement.GetElementsByTagName("add"))
+                        if (entry.GetAttribute("key") == key)
+                            found.Add(entry);
+                    if (found.Count == 0)
+                        return false;
+                    foreach (XmlElement entry in found)
+                        entry.ParentNode.RemoveChild(entry);
+                    Save(doc);
+                    return true;
                 }
             }
 
             private static string FullPath()
             {
                 return Path.Combine(Application.StartupPath, file);
+            }
+
+            private static XmlDocument Create()
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(doc.CreateElement("settings"));
+                return doc;
+            }
+
+            private static void Save(XmlDocument doc)
+            {
+                string path = FullPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                doc.Save(path);
             }
 
             private static XmlDocument Load()
@@ -96,7 +159,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the current CriptedLocal file; a missing value reads as "".
+    /// Reads, writes, lists and removes keys of the current CriptedLocal file; a missing value
+    /// reads as "".
     /// </summary>
     public static class settingsHandler
     {
@@ -109,5 +173,20 @@
         {
             CriptedLocal.AppSettings[key] = value;
         }
+
+        public static bool hasSetting(string key)
+        {
+            return CriptedLocal.AppSettings.Contains(key);
+        }
+
+        public static bool removeSetting(string key)
+        {
+            return CriptedLocal.AppSettings.Remove(key);
+        }
+
+        public static string[] settingKeys()
+        {
+            return CriptedLocal.AppSettings.Keys;
+        }
     }
 }
